The second phase of the MSG export, where Outlook imports the temporary file, saves it as Unicode MSG and cleans up, is written out separately for mail, report and meeting items. A fix to one copy can easily miss the others. Keep that phase in one place for all three item kinds, with the returned paths, the order of steps and the cleanup unchanged.

Once the RFC822 file exists, the kind of Outlook item no longer matters. The report and meeting overloads each import the file through OutlookUtil.ImportExistingMailFromFile, build a new .msg path under tempPath, save as olMSGUnicode, delete the imported item, try to delete the temporary file and return the path. Between the two, only a blank line and a space after the Application cast differ. The mail overload starts its second phase with the same import, path and save. The steps are therefore kept in step by hand, and a change to, say, the save format would have to be made three times.

The phase needs just three values: the Outlook Application, the temp directory and the path of the file to import. I make it a private static method, ImportAndSaveAsMsg, with those three parameters. The simplest way there is to let the mail overload return the method's result at the point where the import begins, and to let the rest of its existing body become the method's body. That keeps the explanatory comments beside the code they describe. The second phase in the report and meeting overloads then shrinks to a single call each.

I considered folding the first phase in as well, but the item kinds are not handled uniformly there: the cast and probably the save type depend on the overload, so sharing it would need a delegate or extra parameters. The second phase has no such variation. I pass the Application instead of the item because the three item interfaces are separate parameter types, and the cast already sits at each call site. It is still evaluated before the import starts, so a failure in reading item.Item.Application surfaces at the same moment as today.

Take a report with tempPath C:\T, a temporary file C:\T\a.somail and a next generated name of b. Today the overload imports C:\T\a.somail, saves C:\T\b.msg, deletes the imported item, attempts to delete a.somail and returns C:\T\b.msg. With the shared method the same arguments give the same path in the same order, since the name is still generated after the import. If a.somail is locked, the report and meeting code swallows the delete failure and still returns the path. The shared body must do the same, so its closing lines have to be checked against the two copies that go away.

The public overloads keep their signatures, and the test data that pairs StrategyName with ".msg" is unaffected. A useful test exports one item of each kind and checks that the returned file exists with a .msg extension, that the temporary .somail file is gone and that no imported copy remains in Outlook. It probably needs a working Outlook and Redemption installation, so it belongs with the integration tests.

@@ -50,9 +50,19 @@
 
             Log.Trace("Created SOMAIL message copy file: " + tempMailFilename);
 
+            return ImportAndSaveAsMsg((Application)item.Item.Application, tempPath, tempMailFilename);
+        }
+
+        /// <summary>
+        /// Second phase, shared by all overloads: imports the RFC822 file into Outlook, saves the
+        /// imported item as MSG in tempPath, then deletes the imported item and the RFC822 file.
+        /// Returns the path of the MSG file.
+        /// </summary>
+        private static string ImportAndSaveAsMsg(Application application, string tempPath, string tempMailFilename)
+        {
             // Outlook imports the RFC822 file as a new item, and saving that item as olMSGUnicode
             // produces the returned MSG file.
-            var importedMail = OutlookUtil.ImportExistingMailFromFile((Application)item.Item.Application, tempMailFilename);
+            var importedMail = OutlookUtil.ImportExistingMailFromFile(application, tempMailFilename);
             string msgFile = Path.Combine(tempPath, FileUtil.GetTempFilename() + ".msg");
             importedMail.SaveAs(msgFile, OlSaveAsType.olMSGUnicode);
 
@@ -85,14 +95,7 @@
             GC.Collect();
             Log.Trace("Created SOMAIL message copy file: " + tempMailFilename);
 
-            var importedMail = OutlookUtil.ImportExistingMailFromFile((Application)item.Item.Application, tempMailFilename);
-            string msgFile = Path.Combine(tempPath, FileUtil.GetTempFilename() + ".msg");
-
-            importedMail.SaveAs(msgFile, OlSaveAsType.olMSGUnicode);
-            SoMailItemProvider.GetFor(importedMail, false).Delete();
-            try { File.Delete(tempMailFilename); } catch { }
-
-            return msgFile;
+            return ImportAndSaveAsMsg((Application)item.Item.Application, tempPath, tempMailFilename);
         }
 
         /// <summary>
@@ -114,14 +117,7 @@
             GC.Collect();
             Log.Trace("Created SOMAIL message copy file: " + tempMailFilename);
 
-            var importedMail = OutlookUtil.ImportExistingMailFromFile((Application) item.Item.Application, tempMailFilename);
-            string msgFile = Path.Combine(tempPath, FileUtil.GetTempFilename() + ".msg");
-            importedMail.SaveAs(msgFile, OlSaveAsType.olMSGUnicode);
-
-            SoMailItemProvider.GetFor(importedMail, false).Delete();
-            try { File.Delete(tempMailFilename); } catch { }
-
-            return msgFile;
+            return ImportAndSaveAsMsg((Application)item.Item.Application, tempPath, tempMailFilename);
         }
     }
 }
